After a product lookup, the caller receives the PIS and COFINS tables and rates but cannot tell where they came from. A table set on the product looks exactly like one filled in from the company's settings. The only outcome flag says just whether the product was found, so a table left blank by both is not signalled either. Let callers find out, for PIS and COFINS separately, whether the table came from the product, from the company, or from neither. Existing calls must keep compiling and get the same values as today.

The lookup fills AV26tabpis and AV28tabcofins, with their rates, from the product row first. When one of them is blank after trimming, the company row overwrites that table and its rate. Both steps write to the same fields, so once the method finishes nothing records which of the two supplied the value. AV30Ok01 is the only outcome the procedure keeps, and it goes to 1 only when the product row is read. It says nothing about the taxes.

That matters because the two cases mean different things to whoever reads the line. A table on the product is a deliberate choice for that product, while one from the company is a general default that may need review. A third case is easy to miss: the product's table is blank and the company's is blank too, so the caller gets a blank table although the flag says all is well.

A caller could try to work this out, but it would have to read the product and the company again and repeat the same blank test, which could drift from the rule applied here. The procedure already knows the answer at the moment it assigns each table, so that is where I record it.

I considered giving AV30Ok01 more values, such as 2 for a company fallback. That would break any caller that compares it with 1, and one number cannot describe PIS and COFINS separately without awkward combinations. Two more ref arguments on execute would force every existing call to change. Two read-only properties on the procedure object, OrigemTabPIS and OrigemTabCOFINS, avoid both problems: existing calls compile unchanged, and a caller that cares keeps the instance and reads them after execute.

The values are three public constants: ORIGEM_NENHUMA is 0, ORIGEM_PRODUTO is 1 and ORIGEM_EMPRESA is 2. They are short, like the existing flag. Zero for "neither" also means a freshly created object gives a sensible answer before its first execute. The backing fields AV31oripis and AV32oricofins follow the AV naming, but they are not parameters, so the comment claiming that each AV field holds one execute parameter has to be narrowed to those up to AV30Ok01.

The blank rule sits in one small helper, origemTabela, which takes the table and its candidate source and returns ORIGEM_NENHUMA when the trimmed table is empty. It uses the same StringUtil.StrCmp and StringUtil.Trim comparison that decides the company fallback, so a table made only of spaces counts as blank in both places. The helper is called right after the product's values are copied, and again inside each tax's own company branch, after that branch has assigned its table.

Take a product with PIS table "01" at 1.65 and a blank COFINS table, and a company whose COFINS table is "01" at 7.6. Today the caller gets "01" with 1.65 and "01" with 7.6, and nothing to tell the two apart. With the new lines those four values are the same, and OrigemTabPIS gives 1 while OrigemTabCOFINS gives 2. The PIS source stays at 1 because its company branch is entered only when the PIS table is blank.

Now let the company's COFINS table be blank as well. The present lines still copy the company's table and rate, so the caller receives a blank table with whatever rate the company holds. I leave that alone, since changing which rate wins is a separate decision. The source is then 0, because it describes the table and no table was supplied. The property's comment says that it speaks of the table, so nobody reads 0 as a statement about the rate.

Both sources are set back to 0 next to the existing reset of AV30Ok01, before the product query runs. Without that, an instance used for a second product could report the first one's sources when the second is missing. A missing product therefore gives 0 for both, even if the caller passed in tables of its own. That is right, because this lookup supplied neither. If the product exists but the company row does not, a blank table keeps the 0 given by the product step.

A test should pin down the mixed case above, both tables filled on the product (1 and 1), both blank with a full company row (2 and 2), and a table blank on both sides (0). It should also cover an all-space product table, and a found product followed by a missing one on the same instance, where both sources must return to 0. In every case the ref arguments should be checked against what they give today, since the only intended difference is the extra information.

@@ -145,8 +145,8 @@
    public class plflan_produto : GXWinProcedure
    {
       /// <summary>
-      /// Each AV field holds one execute parameter, in parameter order, from entry until execute
-      /// copies them back.
+      /// Each AV field up to AV30Ok01 holds one execute parameter, in parameter order, from entry
+      /// until execute copies them back.
       /// </summary>
       private short AV8dempcod ;
       private string AV9mprocod ;
@@ -179,6 +179,19 @@
       /// is read.
       /// </summary>
       private short AV30Ok01 ;
+      /// <summary>
+      /// Source of the PIS and of the COFINS table, one of the ORIGEM values. They are not execute
+      /// parameters; callers read them through OrigemTabPIS and OrigemTabCOFINS.
+      /// </summary>
+      private short AV31oripis ;
+      private short AV32oricofins ;
+      /// <summary>
+      /// Sources of a tax table: neither product nor company, the product (mpro), or the company
+      /// (demp).
+      /// </summary>
+      public const short ORIGEM_NENHUMA = 0 ;
+      public const short ORIGEM_PRODUTO = 1 ;
+      public const short ORIGEM_EMPRESA = 2 ;
       private IDataStoreProvider pr_default ;
       /// <summary>
       /// One-element receiving buffers. The provider writes each fetched column into index 0, and
@@ -301,10 +314,50 @@
          aP22_Ok01=this.AV30Ok01;
       }
 
+      /// <summary>
+      /// Where the PIS table of the last execute came from. It speaks of the table, not of the
+      /// rate: ORIGEM_NENHUMA means the product was not found or the table is still blank.
+      /// </summary>
+      public short OrigemTabPIS
+      {
+         get
+         {
+            return AV31oripis ;
+         }
+      }
+
+      /// <summary>
+      /// The same as OrigemTabPIS, for the COFINS table.
+      /// </summary>
+      public short OrigemTabCOFINS
+      {
+         get
+         {
+            return AV32oricofins ;
+         }
+      }
+
+      /// <summary>
+      /// Gives origem when tabela has a value and ORIGEM_NENHUMA when it is blank, with the same
+      /// blank test that decides the company lookup.
+      /// </summary>
+      private short origemTabela( string tabela ,
+                                  short origem )
+      {
+         if ( StringUtil.StrCmp(StringUtil.Trim( tabela), "") == 0 )
+         {
+            return ORIGEM_NENHUMA ;
+         }
+         return origem ;
+      }
+
       private void executePrivate( )
       {
          // The incoming flag is ignored, so it always ends as 0 or 1.
          AV30Ok01 = 0;
+         // A reused instance must not report the sources of an earlier product.
+         AV31oripis = ORIGEM_NENHUMA;
+         AV32oricofins = ORIGEM_NENHUMA;
          /* Using cursor P00PP2 */
          pr_default.execute(0, new Object[] {AV9mprocod});
          // Status 101 is the value the code treats as "no row". Any other status counts as the
@@ -330,6 +383,8 @@
             AV27tabpisaliq = P00PP2_A7773mproTabPISaliq[0];
             AV28tabcofins = P00PP2_A7777mproTabCOFINS[0];
             AV29tabcofinsaliq = P00PP2_A7774mproTabCOFINSaliq[0];
+            AV31oripis = origemTabela( AV26tabpis, ORIGEM_PRODUTO);
+            AV32oricofins = origemTabela( AV28tabcofins, ORIGEM_PRODUTO);
             // The nature fallback sits inside the found branch. If the product is missing, a zero
             // item nature stays zero.
             if ( AV24nat == 0 )
@@ -357,11 +412,13 @@
                {
                   AV26tabpis = P00PP3_A6083dempTabPIS[0];
                   AV27tabpisaliq = P00PP3_A3799dempTabPISaliq[0];
+                  AV31oripis = origemTabela( AV26tabpis, ORIGEM_EMPRESA);
                }
                if ( StringUtil.StrCmp(StringUtil.Trim( AV28tabcofins), "") == 0 )
                {
                   AV28tabcofins = P00PP3_A6084dempTabCOFINS[0];
                   AV29tabcofinsaliq = P00PP3_A3800dempTabCOFINSaliq[0];
+                  AV32oricofins = origemTabela( AV28tabcofins, ORIGEM_EMPRESA);
                }
             }
             pr_default.close(1);
